The condition checks that run for every artifact search the artifact for the condition's chemical before they look at its gas contact, liquid contact or electric current. An artifact in the wrong state therefore pays for a full search whose answer cannot matter, and this repeats for each condition on each artifact in a container. Artifacts that fail on state alone should be rejected without any search. The shock and stir checks should also stop re-deriving the same yes/no from their fixed setting on every call. All verdicts and failure behaviour must stay as they are today.

The two contact checks and the current check share one shape. Each calls FindMatter with the condition's chemical and type, gives up if nothing comes back, and only then compares a piece of the artifact's own state with the setting. The verdict is a plain conjunction: the matter is there, and the state fits. Either half can reject on its own, so the order is free as long as neither half changes anything.

The present order is the unfavourable one. IsContactGas, IsContactLiquid and ElectricCurrent are read straight from the artifact and compared with a constant or a flag, whereas FindMatter has to locate a chemical in a given physical type, which probably means walking the matter the artifact holds. When the state is wrong, that walk is wasted even if it succeeds. These checks probably run for every combination of condition and artifact each time reactions are evaluated, so the waste multiplies.

Take a gas setting of 1 and an artifact that contains the chemical but does not touch gas. Today the search runs, finds the matter, and then false is compared with true and the answer is false. With the state tested first, IsContactGas is false, the required value is true, they differ, and the method returns false with no search at all. Now take setting 0, no gas contact and the chemical absent: the state fits, the search runs once, returns null, and the answer is false, exactly as today and at the same cost.

So the gain lies entirely with artifacts whose state does not fit, and no artifact needs more searches than before. That is why I prefer reordering to remembering search results. A remembered result would have to be dropped whenever a reaction alters the matter in an artifact, and these small condition classes have no way of knowing when that happens. Reordering needs no such knowledge and cannot go stale.

The current check needs more care, because its setting has four meanings. 0 asks only for the matter, -1 for a negative current, 1 for a positive one, and anything else for any non-zero current. I move that choice into a private method, IsCurrentFitting, which answers true for 0 without reading the current, so for that setting the search alone decides, as it does now. For setting 1 and a current of -2, today's code searches and then returns false because -2 is not above 0; afterwards it returns false before searching. For setting 2 and the same -2, the non-zero test passes and the search gives the verdict, as it should.

There is one trap in that method. It guards against a null artifact but not against a null condition, so today a null condition throws as soon as condition.chemical is read, whatever the setting or the current. If I simply put the current test first, a null condition paired with an unsuitable current would quietly return false instead. That hides a mistake which currently shows itself. I therefore read the chemical and the type into locals before testing the current, which costs next to nothing and keeps the exception in every case. The two contact checks already return false for a null condition before they reach any of this, so they need no such step.

Shock and stir work on the container and do no search, so there is much less to win there. What they do is compare the setting with 1 on every call and push the result through an exclusive or and a negation, although the setting is fixed at construction and the field is private. I settle that comparison in the constructor, keep only a boolean, and let Verify be a single equality. I expect the saving to be tiny, but it is the same idea of not redoing work whose answer is already known, and the expression no longer needs a comment about operator precedence to be read correctly.

The values confirm the equivalence. With shock 1 and IsShock true, the present expression gives true ^ true, which is false, and the negation makes it true; the new one compares true with true. With shock 2 and IsShock true, it is true ^ false, which is true, negated to false; the new one compares true with false and also gives false. Stir behaves identically on IsStir. Both constructors keep their integer parameter, so the reaction environment code that builds these conditions from its shock and stir values is unaffected.

I do not give the two contact checks the same constructor treatment. They go on comparing contactGas and contactLiquid with 1 at each call, because other code may probably set those values after construction, and freezing a boolean would silently ignore that. An integer comparison is not worth such a risk.

Two assumptions about the artifact still have to be checked. FindMatter must be a pure lookup: if it refreshed or registered something on the way, skipping it would be noticeable. The state members must also be cheap to read and independent of a search having run first. Their names and their use here make both likely, but the reordering rests on them, so I want to confirm them in the artifact class before relying on the result.

The comment at the top of the file also has to move with the code. It says that the artifact-level checks first require the chemical and that each class keeps its integer setting, and neither statement remains true. I want it to give the reason for the order as well, since otherwise someone could tidy the search back to the front without seeing what that costs.

Tests should pin the full table for each check: state fitting or not, crossed with matter present or absent, with only the combination of both passing. For current, the settings -1, 0, 1 and one other value such as 2 should each meet a negative, a zero and a positive current. A null condition with a non-null artifact should still throw in the current check even when the current does not fit. If lookups can be counted in a test artifact, a wrong state should show zero of them and a fitting state exactly one.

@@ -1,9 +1,12 @@
 /*
  * Holds the ICondition checks that the condition analyzer calls: contact with gas, contact with
  * liquid and electric current are checked per artifact, and shock and stir are checked per
- * container. Each class keeps an integer setting from its constructor. The artifact-level checks
- * first require that the artifact contains the condition's chemical in the condition's physical
- * type. Contact, shock and stir compare a true/false state against the setting equal to 1.
+ * container. Each class takes an integer setting in its constructor; shock and stir keep only
+ * whether it equals 1. The artifact-level checks run for many artifacts, so they compare the
+ * artifact's own state with the setting first. They search the artifact for the condition's
+ * chemical in the condition's physical type only when that state fits, because a wrong state
+ * makes the search pointless. Contact, shock and stir compare a true/false state against the
+ * setting equal to 1.
  */
 using RalvoRo.ChemistryEngine.Artifact;
 using RalvoRo.ChemistryEngine.Data;
@@ -26,11 +29,13 @@
         public bool Verify(MatterCondition condition, BaseArtifact artifact)
         {
             if (condition == null || artifact == null) return false;
-            if (artifact.FindMatter(condition.chemical, condition.type) == null) return false;
 
             // A setting of 1 requires the artifact to touch gas; any other value requires that it
-            // does not.
-            return artifact.IsContactGas == (contactGas == 1);
+            // does not. Tested before the search, so that an artifact in the wrong state costs no
+            // lookup.
+            if (artifact.IsContactGas != (contactGas == 1)) return false;
+
+            return artifact.FindMatter(condition.chemical, condition.type) != null;
         }
     }
 
@@ -49,11 +54,12 @@
         public bool Verify(MatterCondition condition, BaseArtifact artifact)
         {
             if (condition == null || artifact == null) return false;
-            if (artifact.FindMatter(condition.chemical, condition.type) == null) return false;
 
-            // Same rule as the gas check: 1 demands liquid contact and every other value demands
-            // its absence.
-            return artifact.IsContactLiquid == (contactLiquid == 1);
+            // Same rule and same order as the gas check: 1 demands liquid contact, every other
+            // value demands its absence, and the search runs only when the contact fits.
+            if (artifact.IsContactLiquid != (contactLiquid == 1)) return false;
+
+            return artifact.FindMatter(condition.chemical, condition.type) != null;
         }
     }
 
@@ -72,33 +78,50 @@
         public bool Verify(MatterCondition condition, BaseArtifact artifact)
         {
             if (artifact == null) return false;
-            if (artifact.FindMatter(condition.chemical, condition.type) == null) return false;
 
-            // 0 only requires that the matter is present, -1 requires negative current, 1 positive
-            // current, and any other value any non-zero current.
-            if (electric == 0) return true;
-            if (electric == -1) return artifact.ElectricCurrent < 0;
-            if (electric == 1) return artifact.ElectricCurrent > 0;
+            // Both are read before the current is tested, so that a null condition still throws
+            // here whatever the current is.
+            var chemical = condition.chemical;
+            var type = condition.type;
 
-            return artifact.ElectricCurrent != 0;
+            // The current decides first; the search runs only for artifacts that it lets through.
+            if (!IsCurrentFitting(artifact)) return false;
+
+            return artifact.FindMatter(chemical, type) != null;
+        }
+
+        /// <summary>
+        /// 0 accepts any current and leaves the decision to the matter search, -1 requires negative
+        /// current, 1 positive current, and any other value any non-zero current.
+        /// </summary>
+        private bool IsCurrentFitting(BaseArtifact artifact)
+        {
+            switch (electric)
+            {
+                case 0: return true;
+                case -1: return artifact.ElectricCurrent < 0;
+                case 1: return artifact.ElectricCurrent > 0;
+                default: return artifact.ElectricCurrent != 0;
+            }
         }
     }
 
     /// <summary> 振荡条件 </summary>
     internal class ShockCondition : ICondition
     {
-        private int shock;
+        private readonly bool needShock;
 
         public ShockCondition(int shock)
         {
-            this.shock = shock;
+            // Settled once here, so that Verify is left with a single comparison.
+            needShock = shock == 1;
         }
 
         /// <summary>
-        /// == binds tighter than ^, so this passes when IsShock equals (shock == 1): shock 1 needs
-        /// shaking, any other value needs none.
+        /// Passes when IsShock equals needShock: a setting of 1 needs shaking, any other value needs
+        /// none.
         /// </summary>
-        public bool Verify(ContainerProcessor container) { if (!(container.Environment.IsShock ^ shock == 1)) return true; return false; }
+        public bool Verify(ContainerProcessor container) { return container.Environment.IsShock == needShock; }
 
         public bool Verify(MatterCondition condition, BaseArtifact artifact) { return false; }
     }
@@ -106,17 +129,18 @@
     /// <summary> 搅动条件 </summary>
     internal class StirCondition : ICondition
     {
-        private int stir;
+        private readonly bool needStir;
 
         public StirCondition(int stir)
         {
-            this.stir = stir;
+            // Settled once here, as in the shock check.
+            needStir = stir == 1;
         }
 
         /// <summary>
-        /// Same rule as the shock check, applied to IsStir.
+        /// Same rule as the shock check, applied to IsStir and needStir.
         /// </summary>
-        public bool Verify(ContainerProcessor container) { if (!(container.Environment.IsStir ^ stir == 1)) return true; return false; }
+        public bool Verify(ContainerProcessor container) { return container.Environment.IsStir == needStir; }
 
         public bool Verify(MatterCondition condition, BaseArtifact artifact) { return false; }
     }
